An arrow item can have a selected point and a selected segment, but nobody is told when either changes. Views find out only at their next redraw, and replacing the arrow's data leaves the old indexes pointing into a different arrow.

Views should be notified when the selected point or segment really changes, and only then. Callers should be able to pick a point, pick a segment or drop both in one step, with a single notification. Replacing the data should drop both. Existing index properties and notifications must otherwise keep working as they do.

The class keeps three pieces of editor state for an arrow: the selection flag, the selected point index and the selected segment index. The flag has a delegate, onSelectionStateChanged, which fires on every set. The two indexes have nothing. Their setters assign the field and stop, and the comment beside them says so: they fire no event and views read them on their next redraw.

That makes the indexes second-class state. A view that highlights the chosen handle, or a panel that shows fields for the chosen point, has to poll or hope that something else triggers a redraw. The arrow view already subscribes to onChanged, onDepthChanged and onSelectionStateChanged, so a further delegate of the same VoidDelegate type is the form a subscriber would expect.

The second weakness is in the ItemData setter. It stores the new object, calls NotifyChanged and then subscribes, without touching the indexes. They are positions within one particular arrow, so after a swap they mean nothing. Suppose the point index is 4, the segment index is -1 and the new arrow has two points. Today a handler of onChanged reads ItemData as the new arrow and SelectedPointIndex as 4, which is beyond its points. Even when the number happens to fit, it names a point the user never picked.

I considered reusing onSelectionStateChanged for the indexes, since it needs no new member. But that delegate means the arrow as a whole was selected or deselected, and its existing subscriber would start running on every index assignment. The view assigns SelectedSegmentIndex itself, so that could feed back into its own handling. A separate onSelectedPartChanged leaves the existing subscriber alone, and until somebody subscribes to it, nothing extra is called.

Nor do I want to route index changes through NotifyChanged. That notice means the arrow's content or display data moved, and the header says such notices also reach the page of the parent slot. Picking a handle alters nothing in the arrow, so telling the page that a child changed would be misleading. The new notice therefore stays local, and the header comment should say so.

Unlike IsSelected, the new notice should fire only when a value really differs. Views probably write the same index repeatedly while the pointer rests on a handle, and a notice for each write would be noise. IsSelected keeps firing on every set, because its comment states that as its contract and a subscriber may lean on it.

Firing from each setter separately raises a question of its own. Moving from segment 2 to point 3 takes two assignments, so a subscriber would be called twice and would see a halfway state in between, with both point 3 and segment 2 selected. So I want one operation, SelectPart, that takes both indexes, stores them together and notifies once. SelectPoint and SelectSegment sit on top of it and let go of the other part, and ClearSelectedPart drops both.

The existing properties stay independent of each other. The view computes with SelectedPointIndex - 1 and writes the segment index on its own, so a point setter that silently cleared the segment could break that. Setting SelectedPointIndex to 3 while the segment index is 2 still leaves 3 and 2, exactly as today, only now with one notice. SelectPoint(3) from the same state gives 3 and -1, also with one notice. Repeating either call changes nothing and stays silent.

I also leave the stored values unvalidated. A caller that assigns -2 reads back -2 today, and I see no reason to coerce it. An upper bound would need the number of points, and asking the data for that would tie this class to the shape of the arrow for little gain. The value for none gets a name, NoPartIndex, equal to the -1 the fields start with, so callers that write -1 literally mean the same thing. The menu handler does just that before it hands the arrow's data on with a new point list.

For the swap, the order matters. The indexes have to be dropped before NotifyChanged, so that a handler redrawing on onChanged already sees -1 and -1 together with the new arrow. The notice about the dropped part should come last, after the subscription to the new data. Then its handler finds the object complete, and a handler that alters the new data has that change passed on. This is why storing and notifying are split: StoreSelectedPart returns whether anything differed, and the setter holds that answer until the end.

With the earlier example, point 4 and segment -1, the swap now runs like this: the new data is stored, both indexes become -1, onChanged fires once as before, the subscriptions are made, and onSelectedPartChanged fires once. If both indexes were already -1, StoreSelectedPart returns false and the swap sends exactly the notices it sends today. The same holds for a new object's first data, since the fields start at none. A swap to null also drops the indexes, and the part notice still goes out although there is nothing to subscribe to.

One corner is worth accepting knowingly. If an onChanged handler picks a point during the swap, SelectPart notifies at once, and the setter's held notice follows afterwards. The subscriber gets one call more than strictly needed, but it reads the current indexes both times, so it ends up in the right state. Tracking this more closely would cost more than the spare call does.

Deselecting the arrow is the other moment at which the part might be dropped, and I decide against it. Selection code may well switch the flag off and on again around a click, and clearing there could lose a point that was just picked. The comment at IsSelected gains a line stating that the indexes stay as they are, so nobody has to guess. A view that wants the other behaviour can call ClearSelectedPart itself.

A test should pin down the counts and the order. Selecting point 3 over segment 2 gives one notice and the pair 3 and -1, and repeating it gives none. Setting one property leaves the other index alone. A data swap with a point selected shows -1 inside the onChanged handler and then exactly one part notice, while a swap with nothing selected gives no part notice at all. A last check should confirm that changing an index fires neither onChanged nor onSelectionStateChanged.

@@ -2,7 +2,9 @@
  * Holds the editor state of one arrow around its Ins_ArrowItemData: the selection flag and the
  * selected point and segment indexes. It passes the data's change and depth events on through its
  * own delegates, which the scene view subscribes to. Change and depth notices also reach the page
- * of the parent slot, if there is one.
+ * of the parent slot, if there is one. The selected point and segment, together called the
+ * selected part, have a delegate of their own; it does not reach the page, since picking a part
+ * alters nothing in the arrow.
  */
 using Script.InstructionMaker.PageDesign;
 public class Ins_PageDesign_ArrowItemMeta : Ins_PageDesign_IContentItemMetaNew, Ins_IPageDesign_ContentItemMeta
@@ -13,15 +15,28 @@
     public VoidDelegate onDepthChanged;
     public VoidDelegate onSelectionStateChanged;
 
+    /// <summary>
+    /// Fires after the selected point index or the selected segment index has taken another
+    /// value. Setting the value it already has does not fire it.
+    /// </summary>
+    public VoidDelegate onSelectedPartChanged;
+
+    /// <summary>
+    /// Value of the point and segment indexes when none is selected.
+    /// </summary>
+    public const int NoPartIndex = -1;
+
     bool m_isSelected = false;
-    int m_SelectedPointIndex = -1;
-    int m_SelectedSegmentIndex = -1;
+    int m_SelectedPointIndex = NoPartIndex;
+    int m_SelectedSegmentIndex = NoPartIndex;
 
     Ins_ArrowItemData m_ItemData;
 
     /// <summary>
     /// Swapping the data moves the two subscriptions to the new object and fires NotifyChanged
-    /// once, even when the new value is null.
+    /// once, even when the new value is null. The selected point and segment belong to the old
+    /// arrow, so both are dropped before NotifyChanged. If there was one to drop,
+    /// onSelectedPartChanged fires last, when the new subscriptions are in place.
     /// </summary>
     public Ins_ArrowItemData ItemData
     {
@@ -37,11 +52,16 @@
                 RemoveEventHandler();
             }
             m_ItemData = value;
+            bool isPartDropped = StoreSelectedPart(NoPartIndex, NoPartIndex);
             NotifyChanged();
             if (m_ItemData != null)
             {
                 AddEventHandler();
             }
+            if (isPartDropped)
+            {
+                NotifyChangedSelectedPart();
+            }
         }
     }
 
@@ -86,6 +106,7 @@
     public bool IsSelected
     {
         // Fires onSelectionStateChanged on every set, even when the value is unchanged.
+        // The selected point and segment stay as they are, also when the arrow is deselected.
         set
         {
             m_isSelected = value;
@@ -97,29 +118,85 @@
         }
     }
 
+    /// <summary>
+    /// NoPartIndex for none. Setting it leaves the segment index alone; SelectPoint lets go of
+    /// the segment as well.
+    /// </summary>
     public int SelectedPointIndex
     {
-        // The point and segment indexes use -1 for none and fire no event; views read them on
-        // their next redraw.
-        set
-        {
-            m_SelectedPointIndex = value;
+        set
+        {
+            SelectPart(value, m_SelectedSegmentIndex);
         }
         get
         {
             return m_SelectedPointIndex;
         }
     }
+
+    /// <summary>
+    /// NoPartIndex for none. Setting it leaves the point index alone; SelectSegment lets go of
+    /// the point as well.
+    /// </summary>
     public int SelectedSegmentIndex
     {
         set
         {
-            m_SelectedSegmentIndex = value;
+            SelectPart(m_SelectedPointIndex, value);
         }
         get
         {
             return m_SelectedSegmentIndex;
         }
+    }
+
+    /// <summary>
+    /// Selects a point and lets go of the selected segment.
+    /// </summary>
+    public void SelectPoint(int pointIndex)
+    {
+        SelectPart(pointIndex, NoPartIndex);
+    }
+
+    /// <summary>
+    /// Selects a segment and lets go of the selected point.
+    /// </summary>
+    public void SelectSegment(int segmentIndex)
+    {
+        SelectPart(NoPartIndex, segmentIndex);
+    }
+
+    /// <summary>
+    /// Lets go of both the selected point and the selected segment.
+    /// </summary>
+    public void ClearSelectedPart()
+    {
+        SelectPart(NoPartIndex, NoPartIndex);
+    }
+
+    /// <summary>
+    /// Sets both indexes in one step and fires onSelectedPartChanged at most once. The indexes
+    /// are not checked against the points of the arrow.
+    /// </summary>
+    public void SelectPart(int pointIndex, int segmentIndex)
+    {
+        if (StoreSelectedPart(pointIndex, segmentIndex))
+        {
+            NotifyChangedSelectedPart();
+        }
+    }
+
+    // Stores both indexes without firing; returns whether one of them has changed.
+    bool StoreSelectedPart(int pointIndex, int segmentIndex)
+    {
+        if ((m_SelectedPointIndex == pointIndex) && (m_SelectedSegmentIndex == segmentIndex))
+        {
+            return false;
+        }
+
+        m_SelectedPointIndex = pointIndex;
+        m_SelectedSegmentIndex = segmentIndex;
+        return true;
     }
 
     void AddEventHandler()
@@ -170,6 +247,14 @@
         }
     }
 
+    public void NotifyChangedSelectedPart()
+    {
+        if (onSelectedPartChanged != null)
+        {
+            onSelectedPartChanged();
+        }
+    }
+
     public Ins_PageDesign_ArrowItemMeta(Ins_ArrowItemData data)
     {
         ItemData = data;
